The "Set preview image" button in the workshop submit panel does nothing: clicking it only logs an "unsupported platform" error. So a creator cannot choose a custom preview image for a mod. The only options are the generated default or an image path that was stored earlier. Accepting the preview-image warning box calls the same dead handler.

The button should let the creator pick a PNG from the mod's own folder. Repeated clicks should step through the available files. Files within the allowed size should be preferred. When the folder has no PNG, the button should be highlighted rather than failing silently.

Today OnSetPreviewImageClick writes one log line and then an error naming Application.platform, and it stops there. The panel already has a complete loader for custom images. SetNewPreviewImageFromPath checks that the file exists, that its path contains ".png", and whether it is within the byte and pixel limits. It then builds the texture and sprite in the staging cache, swaps them into the current cache, stores the path in ModData._InternalData.PreviewImagePath and marks the panel dirty. The only caller that feeds it a path is the code that reloads a stored path when a mod is opened. The button that should drive it was left as a stub, so a user has no way to introduce a new image.

No file picker is available here, and I don't want to pull in a native dialog library for one button. The mod data already carries ModDirectoryPath, which is probably the mod's own content folder on disk. Creators already work inside that folder, so the natural source of candidate images is the PNG files sitting directly in it. Each click moves to the next candidate. That keeps the feature to one button with no new UI, and every load still goes through the existing validation.

I considered a simpler rule: always load the first PNG found. That gives no way to reach a second image, and clicking again would just reload the same file. Cycling needs a notion of where we are. I don't want to keep an index field that has to be reset on enable, on Initialize and on remove. Instead I locate the currently stored PreviewImagePath among the sorted candidates and start right after it. If the stored path is empty, or points somewhere outside the folder, FindIndex returns -1, and (-1 + 1) modulo the count gives 0, so the walk starts at the first file. Removing the preview or choosing the generated default clears the stored path, so the next click naturally starts over from the first file. No extra state is needed.

Gathering candidates lives in its own small helper. It returns an empty list for a null, empty or missing directory. I list every file and filter with an ordinal, case-insensitive EndsWith(".png") rather than passing a "*.png" pattern. On Windows the three-letter pattern also matches longer extensions such as ".pngx". On case-sensitive file systems it misses ".PNG". The paths are normalised to forward slashes, because SetNewPreviewImageFromPath normalises its input the same way. That keeps the comparison with the stored path, which was written from an already-normalised path, meaningful. The list is sorted with StringComparer.OrdinalIgnoreCase so the order is stable across platforms. Any IO exception during the listing is logged and yields an empty list rather than breaking the click.

The loader opens the warning box for a file over the byte limit but still loads it. I leave that unchanged, because reopening an existing mod whose stored image is over the limit must keep showing it. When picking, though, I would rather not land the user on a file that is going to trigger the warning if a compliant one exists. So the walk steps through at most the whole list, starting after the current file. It takes the first file that still exists and whose FileInfo.Length is no larger than the limit. Only if every candidate is too large does it fall back to the immediate next file. Loading that file then opens the warning box exactly as today.

To make that comparison share one source of truth with the loader, I lift the literal 512000 into a MaxPreviewImageFileSizeBytes constant. The size check in SetNewPreviewImageFromPath now uses that constant. Its behaviour is identical, and the comment above it names the constant alongside the byte count. The 800-pixel resolution limit stays a literal, because the picker cannot know an image's dimensions without decoding it.

Here is an example. Suppose the folder holds a.png at 100 KB, b.png at 600000 bytes and c.png at 200 KB, and the stored path is that folder's a.png. Today a click logs the platform error and the preview is unchanged. With the new lines, currentIndex is 0. Step 1 looks at b.png, which is over 512000, so it is skipped. Step 2 looks at c.png, which is accepted and loaded, and the stored path becomes c.png. The next click finds index 2 and steps to a.png, which is accepted. With a fresh mod whose path is empty, the first click loads a.png.

Now the case where every candidate is too large. Take x.png and y.png, both over 512000 bytes, and an empty stored path. The walk finds nothing acceptable and falls back to index 0, x.png. The loader loads it and opens the preview-image warning box. Accepting that box calls OnSetPreviewImageClick again, as it already does, and the next click now moves on to y.png. So the accept button finally means "try the next image". I update the comment on that listener to say so.

With no PNG in the folder, or no folder at all, I don't open the warning box. Its accept button re-enters the same handler, so the user would be bounced between a box and a click that can never succeed. Instead the handler logs a warning and frames SetPreviewImageButton through CanvasController's ShowElementFrameNotify, the same visual cue used for missing required fields. ModData and the preview stay as they were, and nothing is marked dirty.

The handler reads ModData._InternalData, and the listeners elsewhere assume ModData is set. The button can be clicked only while the panel is up, so in practice Initialize has run. If it was rejected, the panel is hidden anyway. Still, the new code is the first to read the directory path from this button. I return early with a logged error if ModData or its internal data is null, rather than throwing from a click.

There is one edge case I accept. If the folder holds a single PNG and it is already the stored image, the walk wraps to that same file and reloads it. The reload marks the panel dirty even though nothing changed. A file that disappears between listing and picking is skipped by the File.Exists check during the walk. If it is the fallback, the loader reports it and opens the warning box as it already does for missing files.

I also add a sentence to the header comment so the file's overview mentions where preview images come from. Nothing that other code uses changes. Initialize, PerformPublish, ClearDirty and the public fields keep their signatures and behaviour. The only path-loading behaviour callers can observe, the reload of a stored image on Initialize, is unchanged.

A test should build a temporary directory with PNG files of controlled sizes and point ModData._InternalData.ModDirectoryPath at it. It should then pin several things. Successive clicks cycle in case-insensitive name order and wrap around. Oversized files are skipped while a compliant one exists. When all are oversized, the next file is still loaded. A ".PNG" file is found and a ".pngx" file is not. An empty or missing directory leaves PreviewImagePath untouched and does not mark the panel dirty.

@@ -7,7 +7,7 @@
  * call its PerformSaveMod. Submit goes through the publish confirm box and, after a successful
  * save, either opens the agreement box or calls PerformPublish. Preview textures live in
  * TextureCache objects and a generated sprite, and all of them are destroyed when the panel is
- * disabled.
+ * disabled. The set-preview button cycles through the PNG files in the mod's own directory.
  */
 using System;
 using System.IO;
@@ -122,6 +122,12 @@
     TextureCache NewPreviewTextureCache = null;
 
     /// <summary>
+    /// Larger preview files open the warning box when loaded, and the picker skips them while a
+    /// smaller candidate exists.
+    /// </summary>
+    const long MaxPreviewImageFileSizeBytes = 512000;
+
+    /// <summary>
     /// IsDirty means there are edits not yet saved. WasSomeChangesBeforeSubmit means there are
     /// edits not yet submitted, and it survives a save through ModData._IsSubmitDirty.
     /// </summary>
@@ -253,7 +259,8 @@
         WorkshopEditorController.Instance.PublishConfirmBox.AcceptButton.onClick.AddListener(() => { WorkshopEditorController.Instance.PublishConfirmBox.gameObject.SetActive(false); PrepareToSubmitAndPublish(); });
 
         WorkshopEditorController.Instance.PreviewImageConfirmBox.DeclineButton.onClick.AddListener(() => { WorkshopEditorController.Instance.PreviewImageConfirmBox.gameObject.SetActive(false); });
-        // Accepting the preview image warning box calls OnSetPreviewImageClick again.
+        // Accepting the preview image warning box calls OnSetPreviewImageClick again, which moves
+        // on to the next PNG in the mod's directory.
         WorkshopEditorController.Instance.PreviewImageConfirmBox.AcceptButton.onClick.AddListener(() => { WorkshopEditorController.Instance.PreviewImageConfirmBox.gameObject.SetActive(false); OnSetPreviewImageClick(); });
 
 
@@ -584,12 +591,77 @@
     }
 
     /// <summary>
-    /// Only logs, including an error naming the current platform.
+    /// Picks the next PNG file in the mod's own directory, in name order, after the one currently
+    /// stored in ModData, and loads it through SetNewPreviewImageFromPath. Files no larger than
+    /// MaxPreviewImageFileSizeBytes are preferred; only when every candidate is larger is the next
+    /// one loaded anyway, which opens the warning box. With no PNG files the button is highlighted
+    /// and nothing changes.
     /// </summary>
     void OnSetPreviewImageClick()
     {
         UnityEngine.Debug.Log("OnSetPreviewImageClick");
-        UnityEngine.Debug.LogError("UnsupportedPlatform" + Application.platform);
+        if (ModData == null || ModData._InternalData == null)
+        {
+            UnityEngine.Debug.LogError("ModData == null");
+            return;
+        }
+
+        List<string> candidates = GatherPreviewImageCandidates(ModData._InternalData.ModDirectoryPath);
+        if (candidates.Count <= 0)
+        {
+            UnityEngine.Debug.LogWarning("No png preview image found in: " + ModData._InternalData.ModDirectoryPath);
+            CanvasController.Instance.ShowElementFrameNotify(SetPreviewImageButton.transform as RectTransform);
+            return;
+        }
+
+        // Starts right after the stored image, so repeated clicks cycle through every file. A
+        // stored path outside the directory gives -1 and the walk starts at the first file.
+        string currentPath = ModData._InternalData.PreviewImagePath.Replace("\\", "/");
+        int currentIndex = candidates.FindIndex(c => string.Equals(c, currentPath, StringComparison.OrdinalIgnoreCase));
+
+        string chosenPath = null;
+        for (int step = 1; step <= candidates.Count; step++)
+        {
+            string candidate = candidates[(currentIndex + step) % candidates.Count];
+            if (File.Exists(candidate) && new FileInfo(candidate).Length <= MaxPreviewImageFileSizeBytes)
+            {
+                chosenPath = candidate;
+                break;
+            }
+        }
+        if (chosenPath == null)
+        {
+            chosenPath = candidates[(currentIndex + 1) % candidates.Count];
+        }
+
+        SetNewPreviewImageFromPath(chosenPath);
+    }
+
+    /// <summary>
+    /// Lists the PNG files directly inside the given directory with forward slashes, sorted by
+    /// path ignoring case. A missing or empty directory path gives an empty list.
+    /// </summary>
+    List<string> GatherPreviewImageCandidates(string directoryPath)
+    {
+        List<string> candidates = new List<string>();
+        if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath))
+        {
+            return candidates;
+        }
+        try
+        {
+            candidates = Directory.GetFiles(directoryPath)
+                .Where(p => p.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Replace("\\", "/"))
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError("Preview image search fail: " + ex);
+            candidates.Clear();
+        }
+        return candidates;
     }
 
     /// <summary>
@@ -616,8 +688,8 @@
         }
         var fileInfo = new FileInfo(path2loadFrom);
         long fileSizeBytes = fileInfo.Length;
-        // Files larger than 512000 bytes open the same warning box.
-        if (fileSizeBytes > 512000)
+        // Files larger than MaxPreviewImageFileSizeBytes (512000 bytes) open the same warning box.
+        if (fileSizeBytes > MaxPreviewImageFileSizeBytes)
         {
             UnityEngine.Debug.LogError("source_skin_path file size is too big!: " + fileSizeBytes + " " + path2loadFrom);
             WorkshopEditorController.Instance.PreviewImageConfirmBox.gameObject.SetActive(true);
